The daily login rewards keep counting up no matter how long a player stays away. Someone who skips a week still gets the next day of the table, so there is no reason to come back every day. Designers want an option on the boot loader, off by default, that starts the rewards over from the first day of the table when the player missed a day. With the option off, rewards must work exactly as they do now. The saved date string and the day counter must keep their current meaning.

CheckDailyLogin stores the last login date in playerInfo.dateLastDailyLogin as a "yyyy-MM-dd" string built by GetToday. It compares that string with today's string. If they differ, it writes today's date, increments playerInfo.dayDailyLogin, saves, and picks records[(dayDailyLogin - 1) % records.Count]. The only question it asks is "is this a different day?". It never asks "is this the next day?". A gap of one day and a gap of thirty days give the same result: the counter moves on by one. That is the gap. The reward table can only mean "log in any N separate days", never "log in N days in a row".

The wanted behaviour is a consecutive-day streak, but only when a designer asks for it. So I add a serialized public bool, resetDailyLoginOnMissedDay, next to isInitDataCompleted and loadingView. It defaults to false, so scenes that build the boot loader in code keep today's behaviour. That includes the example menu scene, which only assigns loadingView, and the mission tests, which only set isInitDataCompleted. A flag on the component fits how this class is already configured, through public fields set in the inspector or by the scene. The streak rule does not belong in the config table, because the table describes rewards and not attendance.

To decide whether the previous login was exactly yesterday, I need real dates, not strings. One option is to take the DateTime straight from GameTimestampManager. However, the only thing this file does with GetCurrentTime is call ToString with a format and a culture, so I would rather not depend on its exact return type. I also have to parse the stored string anyway. So I parse both strings the same way: the stored last date and today's string from GetToday. I use DateTime.TryParseExact with the same "yyyy-MM-dd" pattern, CultureInfo.InvariantCulture and DateTimeStyles.None. The pattern moves into a private const DateFormat so the writer in GetToday and the new reader cannot drift apart. The stored format itself does not change, because saved player data depends on it. DateTime needs a using System; DateTimeStyles comes from System.Globalization, which is already imported.

The check lives in a small static helper, IsDayAfter(previous, current). It returns true only when both strings parse and current equals previous plus one day. Using AddDays handles month and year boundaries, so "2024-02-29" followed by "2024-03-01" counts as consecutive. Both values parse with an unspecified kind, so comparing them is a plain calendar comparison. A string that fails to parse returns false rather than throwing. That covers an empty or null dateLastDailyLogin for a brand-new player, since TryParseExact tolerates null, and it also covers any corrupted value.

Inside CheckDailyLogin, the previous date has to be read before dateLastDailyLogin is overwritten with today. That order matters, so I keep the old value in a local variable first. If the option is on and the previous date is not exactly the day before today, dayDailyLogin is set to 0. The existing increment then makes it 1, and the record index becomes (1 - 1) % records.Count = 0, the first day of the table. The save call, the empty-table guard and the dialog call stay exactly as they are. The early return for a second call on the same day also stays above all of this, so repeated calls within one day still do nothing.

Here is a worked example. The stored date is "2024-03-04", dayDailyLogin is 3, today is "2024-03-05", and the table has 7 records. Today, and with the new code either way, the counter becomes 4 and record index 3 is shown. Now change the stored date to "2024-03-02" with the same counter. Today the counter still becomes 4 and index 3 is shown. With the option on, the counter is reset to 0 and then incremented to 1, so index 0 is shown. With the option off, the second case keeps giving index 3.

A new player probably starts with dayDailyLogin 0 and an empty date. In that case the option changes nothing: the counter goes 0 to 1 either way and the first record is shown. A clock that moved backwards, so that today is earlier than the stored date, is not "the day after". With the option on, that resets the streak. This is the conservative choice, and it gives no way to gain days by changing the device clock. With the option off, it behaves as it does today: any different date string counts as a new day.

I also considered resetting the streak somewhere else, for example in Start after the player data loads. That would split the rule across two methods. It would also run even for scenes that never call CheckDailyLogin. Keeping the decision inside CheckDailyLogin keeps the reward choice and the streak rule in one place. CheckDailyLoginShop has its own date field and no day counter, so it does not need this option and stays untouched.

The summary comment on CheckDailyLogin currently says the days simply cycle through the table. Once the reset exists, that is no longer the whole truth, so I extend it to say that, with the option set, a missed day starts over at the first day. The new field and constant get short summaries in the file's existing style.

A test should pin down four cases. First, with the option off, a multi-day gap still advances the counter by one. Second, with the option on, a one-day gap advances it and a two-day gap resets it to 1. Third, a month boundary counts as consecutive. Fourth, an empty stored date with the option on yields day 1 without throwing. Calling IsDayAfter directly would need it to be reachable, so driving CheckDailyLogin through a stubbed time is probably the simpler route and still has to be checked against the test setup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,17 @@
 {
     public bool isInitDataCompleted;
     public LoadingView loadingView;
+
+    /// <summary>
+    /// When set, a day without a login restarts the daily login rewards from the first day of the
+    /// table instead of continuing the cycle.
+    /// </summary>
+    public bool resetDailyLoginOnMissedDay;
+
+    /// <summary>
+    /// Format of the dates stored in the player info.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd";
 
     /// <summary>
     /// Set by the config callback, which may run on another thread.
@@ -37,12 +49,13 @@
 
     private string GetToday()
     {
-        return SingletonMono<GameTimestampManager>.instance.GetCurrentTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return SingletonMono<GameTimestampManager>.instance.GetCurrentTime().ToString(DateFormat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// On the first call of a day, shows the daily login reward of the next login day; the days
-    /// cycle through the table.
+    /// cycle through the table. With <see cref="resetDailyLoginOnMissedDay"/> set, a login that does
+    /// not follow the previous one by exactly one day starts over at the first day.
     /// </summary>
     public void CheckDailyLogin()
     {
@@ -52,7 +65,12 @@
         {
             return;
         }
+        string lastDate = playerInfo.dateLastDailyLogin;
         playerInfo.dateLastDailyLogin = today;
+        if (resetDailyLoginOnMissedDay && !IsDayAfter(lastDate, today))
+        {
+            playerInfo.dayDailyLogin = 0;
+        }
         playerInfo.dayDailyLogin++;
         SingletonMono<DataAPIManager>.instance.SavePlayerInfo(null);
         List<ConfigDailyLoginRecord> records = ConfigManager.configDailyLogin.records;
@@ -61,6 +79,22 @@
             ConfigDailyLoginRecord record = records[(playerInfo.dayDailyLogin - 1) % records.Count];
             SingletonMono<DialogManager>.instance.ShowDialog(DialogIndex.DailyLoginDialog, new DailyLoginDialogParam { configDailyLogin = record });
         }
+    }
+
+    /// <summary>
+    /// Whether <paramref name="current"/> is the day right after <paramref name="previous"/>; both are
+    /// dates in <see cref="DateFormat"/>. A missing or unreadable date never counts as the day before.
+    /// </summary>
+    private static bool IsDayAfter(string previous, string current)
+    {
+        DateTime previousDate;
+        DateTime currentDate;
+        if (!DateTime.TryParseExact(previous, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out previousDate)
+            || !DateTime.TryParseExact(current, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out currentDate))
+        {
+            return false;
+        }
+        return currentDate == previousDate.AddDays(1);
     }
 
     /// <summary>
